The tutorial cannot be skipped: the only way out is to walk through every section until the index runs past the last one. Players who already know the game, and any skip button in the guide UI, need a way to end the guide early. The server must be told the same things it hears when the guide is completed normally, plus the exit from the section the player was in. Once the guide has ended, late restarts, repeated completions and guide-manager lookups should quietly do nothing instead of touching destroyed sections or firing finishGuide twice.

Today the guide ends in exactly one way. `nextSection` is called with an index at or past `instSection.Count`. It fires `freshguide` with that index and `0, 0`, then `finishSection` destroys every section, destroys this object, fires `finishGuide` in both directions and re-enables EasyTouch. In practice the last section's GuideManager reaches that call, probably by asking for `curSection + 1`. No entry point lets a player or a UI panel end the guide from the middle, so skipping has to be built here. This class is the only place that knows the section count and the reporting sequence the server expects.

I want a public `skipGuide()` that ends the guide from wherever the player is. The report it sends has to be built from messages that already exist, in the shapes they already have, because the server's `freshguide` handler depends on them and I must not invent a new protocol. A normal section change tells the server three things: it leaves the old section with `freshguide(curSection, 0, 1)`, enters the new one with `freshguide(section, 0, 0)` and records it with `setCurGuideSection(section)`. Normal completion sends `freshguide(index, 0, 0)` with an index past the end. So a skip first sends the same "leave" message for the current section and then follows exactly the completion path with `instSection.Count` as the index. To the server it looks like the player left their section and then walked off the end of the guide.

To keep the completion path in one place, I move the two lines in the `section >= instSection.Count` branch into a small `endGuide(int section)`. The natural path keeps passing the index it was given, so a caller that overshoots with something like `nextSection(7)` on a five-section guide still reports 7 as it does now. Only the skip passes the exact count.

Skipping exposes problems that the single completion path never really faced. The first is repeated ending. After `finishSection`, `instSection` still holds references to destroyed objects and `Count` is unchanged. A second call with a past-the-end index would fire `freshguide` again, run the destroy loop again and fire `finishGuide` again. With a skip button next to a guide that can also complete on its own, that double ending becomes easy to hit. I add a private `finished` flag. `finishSection` sets it on the way in and returns early if it is already set. `nextSection` returns immediately once it is set, and `skipGuide` refuses. I also clear `instSection` after destroying its contents, so nothing later can index into destroyed objects.

The second problem is the restart coroutine. `delayNextSection` is public and is started again from the game-state code after the guide is already running, probably on reconnect or relogin. If the guide has ended, the current code reads `curGuideSection` from the player and calls `nextSection` with it. If the stored value is below the old count, that reaches `GetComponent` on a destroyed section. After the 0.1 second wait I now check `finished` and `yield break`. The check comes before the property read, so an ended guide never touches the player entity or the sections. The same check covers a skip made during the first 0.1 seconds after Start, before any section has begun.

That early window raises a question about the "leave" report. Until the coroutine runs, `curSection` is just its default 0 and not the player's real section. If a skip in that window sent `freshguide(0, 0, 1)`, it would tell the server that the player left a section they might never have been in. I track whether a section has actually begun with a `sectionStarted` flag. `nextSection` sets it just before `manager.nextGuide(0)`, which is the point where a section truly starts. The skip sends the leave message only when the flag is set and `curSection` is in range. If the manager lookup fails, `nextSection` still returns before the flag is set, so a section whose manager is missing never counts as started.

`resetData` clears `sectionStarted` along with `curSection`. After a relogin the guide is waiting for the server value again, and a skip in that window must not report leaving a section the new session has not entered. `resetData` deliberately leaves `finished` alone. Once the guide has ended, this object and its sections are destroyed, and resetting the fields cannot bring them back.

A skip before Start has run has nothing to count, because `instSection` is still empty. Ending with a count of 0 would send `freshguide(0, 0, 0)`, which the server would read as entering section 0. So `skipGuide` refuses when no sections have been instantiated. It returns a bool, so a caller such as a UI panel can tell whether the skip happened and, for example, keep its button visible when it did not. I also add an inspector field `allowSkip`, default true. It lets the scene turn skipping off without touching callers, and the method returns false when it is off.

I considered making the skip call `nextSection(instSection.Count)` after sending the leave message, instead of going through a helper. That would work today, but it would tie the skip to `nextSection`'s early returns, and the `finished` check there would have to come after the skip's own bookkeeping. A named `endGuide` keeps the two end paths visibly identical.

I also considered a partial skip of only the current section, moving straight to the next one. `nextSection(curSection + 1)` would report the change correctly. However, the current section's GuideManager could be in the middle of a step with its own objects on screen, and nothing in this class cleans up one section without destroying all of them. Ending the whole guide avoids that, because `finishSection` already calls `destroyObj` on every manager.

`getGuideManager` also checks `finished` and returns null. The cleared list would already fail the bounds check, but stating the rule there says what it means. A caller like the guide step base class, which asks for the current manager, now gets null after the end instead of a component lookup on a destroyed object. It probably already treats null as "no guide", which still has to be checked. I add a read-only `isFinished` property so other code can ask the same question directly. `fireOutGuideEvent` is untouched. Its many callers keep broadcasting exactly as they do now, and the instance stays reachable through the static field.

Here is an example with five sections, with the player in section 2 after the coroutine has run. Today there is no skip, and the first completion from section 4 sends `freshguide(5, 0, 0)` and fires `finishGuide`. A second `nextSection(5)` sends it again and fires `finishGuide` a second time. With the new code, `skipGuide()` from section 2 sends `freshguide(2, 0, 1)`, then `freshguide(5, 0, 0)`, fires `finishGuide` in and out and returns true. A second `skipGuide()` or `nextSection(5)` does nothing and returns false or simply returns. Normal completion from section 4 still sends just `freshguide(5, 0, 0)`, as before.

A second example is a skip 0.05 seconds after Start. The sections exist but none has started, so the only message is `freshguide(5, 0, 0)`. When the coroutine wakes, it sees `finished` and never reads `curGuideSection`.

Tests should pin down the following. A skip in mid-guide sends the leave message and then the end message, in that order. A skip before any section has started sends no leave message. A skip before Start, or with `allowSkip` off, returns false and sends nothing. A second end of any kind fires `finishGuide` only once. `delayNextSection` after the end makes no call into the player entity. `getGuideManager` returns null after the end. The header comment gets sentences on skipping and the ended state, and the comment inside `delayNextSection` now notes that it stops if the guide has already ended.

@@ -1,9 +1,13 @@
 /*
  * Top-level guide controller that survives scene loads. At Start it instantiates every section
  * prefab under itself; 0.1 seconds later it reads curGuideSection from the KBEngine player entity
- * and starts that section. nextSection(n) reports section changes into KBEngine with freshguide
- * and setCurGuideSection, then runs step 0 of that section's GuideManager. An index past the last
- * section ends the guide, destroying all sections and this object and firing finishGuide.
+ * and starts that section, unless the guide has already ended by then. nextSection(n) reports
+ * section changes into KBEngine with freshguide and setCurGuideSection, then runs step 0 of that
+ * section's GuideManager. An index past the last section ends the guide, destroying all sections
+ * and this object and firing finishGuide.
+ * skipGuide() ends the guide early: it reports leaving the current section (if one has started)
+ * and then ends exactly as walking past the last section does. Once the guide has ended,
+ * isFinished is true and any further start, section change, skip or manager lookup is ignored.
  * fireOutGuideEvent is the channel the other guide code uses to broadcast named events.
  */
 using System.Collections;
@@ -34,6 +38,21 @@
     [HideInInspector]
     public bool showPracticeRoom = true;
 
+    // 是否允许跳过引导
+    public bool allowSkip = true;
+
+    // 引导是否已经结束，结束后不再开始、切换或跳过任何章节
+    private bool finished = false;
+
+    // 当前章节是否已经真正开始（已执行第 0 步）
+    private bool sectionStarted = false;
+
+    // 引导是否已经结束
+    public bool isFinished
+    {
+        get { return finished; }
+    }
+
     void Awake()
     {
         instance = this;
@@ -56,6 +75,13 @@
     {
         yield return new WaitForSeconds(0.1f);
 
+        // The guide may have been skipped or finished while waiting, or before this restart;
+        // its sections are gone then, so there is nothing to read or start.
+        if (finished)
+        {
+            yield break;
+        }
+
         // The property is unboxed straight to int, so it must be present and hold an int.
         curSection = (int)KBEngineApp.app.player().getDefinedProperty("curGuideSection");
 
@@ -67,6 +93,14 @@
     // 完成游戏章
     void finishSection()
     {
+        // Ending twice would destroy the sections again and fire finishGuide a second time.
+        if (finished)
+        {
+            return;
+        }
+
+        finished = true;
+
         foreach(GameObject section in instSection)
         {
             GuideManager manager = section.GetComponent<GuideManager>();
@@ -74,6 +108,9 @@
 
             GameObject.Destroy(section);
         }
+
+        // 章节都已销毁，不再保留引用
+        instSection.Clear();
 
         // 把自己也去掉
         GameObject.Destroy(gameObject);
@@ -97,6 +134,12 @@
 
     public void nextSection(int section)
     {
+        // 引导已经结束，忽略之后的章节切换
+        if (finished)
+        {
+            return;
+        }
+
         if (section < 0)
         {
             return;
@@ -104,8 +147,7 @@
 
         if (section >= instSection.Count)
         {
-            KBEngine.Event.fireIn("freshguide", section, 0, 0);
-            finishSection();
+            endGuide(section);
             return;
         }
 
@@ -133,7 +175,44 @@
         }
 
         // 先执行第 0 步
+        sectionStarted = true;
         manager.nextGuide(0);
+    }
+
+    // 结束整个引导：通知已走过最后一个章节，然后销毁所有章节
+    void endGuide(int section)
+    {
+        KBEngine.Event.fireIn("freshguide", section, 0, 0);
+        finishSection();
+    }
+
+    /// <summary>
+    /// 跳过整个引导：先退出当前章节，再按走完全部章节的方式结束引导
+    /// 返回是否真的跳过了
+    /// </summary>
+    public bool skipGuide()
+    {
+        if (!allowSkip || finished)
+        {
+            return false;
+        }
+
+        // Start has not instantiated the sections yet, so there is no section count to report.
+        if (instSection.Count == 0)
+        {
+            return false;
+        }
+
+        // Leave the current section the same way a normal section change does, but only if a
+        // section has really started; before that curSection is not the player's section.
+        if (sectionStarted && curSection >= 0 && curSection < instSection.Count)
+        {
+            KBEngine.Event.fireIn("freshguide", curSection, 0, 1);
+        }
+
+        // Then end exactly like walking past the last section.
+        endGuide(instSection.Count);
+        return true;
     }
 
     /// <summary>
@@ -141,7 +220,7 @@
     /// </summary>
     public GuideManager getGuideManager()
     {
-        if(curSection < 0 || curSection >= instSection.Count)
+        if(finished || curSection < 0 || curSection >= instSection.Count)
         {
             return null;
         }
@@ -161,6 +240,9 @@
         curSection = 0;
         normalHall = false;
         showPracticeRoom = true;
+
+        // 重新登录后要等服务器的章节，此前没有真正开始的章节
+        sectionStarted = false;
 
         // curSection was just set to 0, so this resets section 0's manager, then whichever manager
         // GuideManager.instance points to.
